The free hint, DLS and sync timers go wrong when their stored date lies ahead of the current UTC time, for example after a device clock ran fast and was then corrected. The wait becomes the normal interval plus the whole clock error, so a player can be locked out for days. The last spent life date is already protected against this; these three are not. None of these waits should ever exceed its normal interval, and a corrected wait must count down as usual. Dates that are not ahead, and the general seconds-till calculation, must behave as they do now.

The three timers here share one shape: take a stored date, add a fixed number of hours, subtract the current UTC time, and treat zero or less as finished. That is sound only while the stored date lies in the past. Nothing in IsFreeAvailable, IsSyncAvailable or SecondsTillDLS checks that, so a date ahead of now is added to the interval in full and the wait grows by exactly the amount the clock was off.

A date can get ahead quite innocently. The device clock is the only clock these methods read, so if it runs two days fast when a free hint is taken, the stored date is probably written two days fast as well. Once the clock is corrected, the save holds a moment that has not happened yet. ClampLastSpentLifeDate exists for this very situation, and its comment says a later date is pulled back to now. It covers only lastSpentLifeDate, though, so the other timers are left with the same weakness.

Some numbers, assuming FreeHintEveryHour is 4. It is noon on the 10th and lastFreeDate says noon on the 12th. Today nextDate becomes 16:00 on the 12th, the difference is 52 hours, or 187200 seconds, and IsFreeAvailable stays false all that time. With the date pulled back first, lastFreeDate becomes noon on the 10th, nextDate is 16:00 the same day, and about 14400 seconds remain. A date five hours in the past gives about -3600 and true both before and after, because the correction does not touch it.

The tempting shortcut is to cap the computed wait at the interval and leave the field alone. That does not work: with the stored date still two days ahead, every call would return the full interval again, and the countdown would sit still until real time caught up with the date. The stored date itself has to move, so that the next call measures from a fixed point. That gives these query methods a side effect, which I accept, and I state it in their comments because a reader would not expect it from the names.

Another option is to correct all the dates inside ClampLastSpentLifeDate, which StateHolder already calls. I prefer not to, since the method would then do more than its name says, and the timers would depend on when that call happens. Correcting each date where its wait is computed means the answer is right however the date got there, including when the clock changes while the game is running. The comparison itself belongs in one place, so a small private helper takes the field by reference and ClampLastSpentLifeDate uses it too.

SecondsTill is the place where I must hold back. It is public and takes any date, and its callers may pass one that is meant to lie ahead; lastCrownChallengeDate has such a default. Clamping inside SecondsTill would silently shorten those waits, and it could not repair the stored field anyway, because it only receives a copy. So the sync date is corrected in IsSyncAvailable before being handed over, and SecondsTill keeps its arithmetic. Its comment calls it the general form of SecondsTillDLS, which stops being quite accurate, so I reword it to say that the date is used as given.

For the DLS timer the correction goes into SecondsTillDLS itself, so the number of seconds it returns and any availability check built on it agree. The truncation to int stays as it is, including the case where -0.5 becomes 0. Since the helper reads the clock once and the subtraction reads it again a moment later, a freshly corrected date can come out one second under the full interval, which is harmless.

The boundary is a strict comparison: a date equal to now is left alone, and only a later one moves. The helper takes a single reading of the clock and uses it for both the test and the assignment, whereas the life clamp now reads it twice. The result for lastSpentLifeDate is the same apart from that tiny gap.

One limit remains. The corrected date lives in memory until the game is next saved, so closing the game before then would start the wait over from the next check. I do not want a timer query to trigger a save, because it may run often or while saving is already under way. Whether a save normally follows soon enough still has to be checked, but the life date already relies on the same arrangement.

Tests should set each of the three dates two days ahead, ask the matching method, and check that the field is no longer later than now and that the wait does not exceed the interval. A second call should leave the field where the first put it, which rules out a countdown that never moves. Past dates should come through untouched, and SecondsTill with a date ten days ahead should still return more than ten days of seconds.

@@ -3,9 +3,11 @@
  * rewards, per-level counters keyed by number strings, and one tree state per tree. The Try*
  * methods either deduct a balance and run the caller's callback, or play a stop sound and open a
  * message view. The timer methods add a fixed number of hours to a stored date and compare the
- * result with the current UTC time, so a result of zero or less means the wait is over. Tree
- * states are created on first request and cached in TreeStates. The small classes after JsonSave
- * describe nested parts of the saved data.
+ * result with the current UTC time, so a result of zero or less means the wait is over. The free
+ * hint, DLS and sync timers first pull a stored date that lies ahead of the current time back to
+ * now, so a device clock that once ran fast cannot stretch the wait. Tree states are created on
+ * first request and cached in TreeStates. The small classes after JsonSave describe nested parts
+ * of the saved data.
  */
 using System;
 using System.Linq;
@@ -246,8 +248,13 @@
             }
         }
 
+        /// <summary>
+        /// A lastFreeDate later than the current UTC time is pulled back to now and stays there, so
+        /// the wait is never longer than FreeHintEveryHour.
+        /// </summary>
         public bool IsFreeAvailable()
         {
+            ClampToNow(ref lastFreeDate);
             var nextDate = lastFreeDate.AddHours(Constants.FreeHintEveryHour);
             var diff = nextDate - DateTime.UtcNow;
             var time = diff.TotalSeconds;
@@ -262,8 +269,13 @@
             return s <= 0;
         }
         
+        /// <summary>
+        /// A lastSyncDate later than the current UTC time is pulled back to now here, because
+        /// SecondsTill uses the date it is given without correcting it.
+        /// </summary>
         public bool IsSyncAvailable()
         {
+            ClampToNow(ref lastSyncDate);
             int s = SecondsTill(lastSyncDate, Constants.FreeSyncEveryHour);
             return s <= 0;
         }
@@ -271,17 +283,22 @@
         /// <summary>
         /// The value goes negative once the wait is over. The int cast truncates toward zero: 90.7
         /// seconds gives 90, and -0.5 gives 0, which IsDLSAvailable already treats as available.
+        /// A lastDLSDate later than the current UTC time is pulled back to now and stays there, so
+        /// the value is never more than FreeDLSEveryHour in seconds.
         /// </summary>
         public int SecondsTillDLS()
         {
+            ClampToNow(ref lastDLSDate);
             var nextDate = lastDLSDate.AddHours(Constants.FreeDLSEveryHour);
             var diff = nextDate - DateTime.UtcNow;
             return (int) diff.TotalSeconds;
         }
         
         /// <summary>
-        /// This is the general form of SecondsTillDLS. With lastDate two hours ago and everyHours
-        /// 3, it returns about 3600.
+        /// Does the same calculation as SecondsTillDLS for any date and interval, but uses lastDate
+        /// as given. Some dates are meant to lie ahead, such as the default lastCrownChallengeDate,
+        /// and for those the result is longer than everyHours. With lastDate two hours ago and
+        /// everyHours 3, it returns about 3600.
         /// </summary>
         public int SecondsTill(DateTime lastDate, int everyHours)
         {
@@ -405,9 +422,19 @@
         /// </summary>
         public void ClampLastSpentLifeDate()
         {
-            if (lastSpentLifeDate > DateTime.UtcNow)
-            {
-                lastSpentLifeDate = DateTime.UtcNow;
+            ClampToNow(ref lastSpentLifeDate);
+        }
+
+        /// <summary>
+        /// Changes the field itself rather than returning a shorter wait. If the stored date stayed
+        /// ahead, every call would measure from a new "now" and the countdown would never move.
+        /// </summary>
+        private static void ClampToNow(ref DateTime date)
+        {
+            var now = DateTime.UtcNow;
+            if (date > now)
+            {
+                date = now;
             }
         }
     }
